The URI and host lookups for System.Net credentials each carry their own copy of the same search, so a change to ordering or null handling must be made twice and can drift. The search rule should exist once, with both lookups returning exactly what they return today.

Both GetCredential overloads do the same thing. They check Items for null, walk it in order, skip null entries, return the first non-null result and otherwise return null. The only real difference is the call made on each entry: one passes uri and authType, the other host, port and authenticationType. The comment in the URI overload even has to speak for the host overload as well, a sign that one rule is written down in two places. Since list order decides which credential wins, a fix applied to only one copy would make System.Net pick different credentials depending on which interface it asks through.

I keep one loop in a private method, FindFirstCredential, and let each overload hand it the call to make on an entry. Having one overload delegate to the other is not a sound alternative: a URI would have to be reduced to a host and port, or the reverse, and the entries probably apply different checks to each form. The comment also mentions GetSdxCredential, but that lookup serves the SDX side and probably returns its own type, so covering it would need a generic helper. I leave it alone and keep this to the two System.Net lookups.

Take Items holding null, A and B, where A returns null for the request and B returns a credential. Today either overload skips the null, gets null from A and returns B's credential without asking anything after it. With the shared loop the lambda is never invoked for the null entry, runs for A and then B, and the same credential comes back. If Items itself is null, both forms return null.

The public signatures stay as they are, so a provider that holds a list of SdxCredentialList objects needs no change. The helper is a private method and adds no field, so there is no new serialised state. The cost is a small delegate allocation per lookup, which is negligible here. Tests should pin, for both overloads, that the first match wins, that null entries are skipped, and that null is returned for a null list and when no entry accepts.

@@ -69,28 +69,24 @@
 
         public System.Net.NetworkCredential GetCredential(Uri uri, string authType)
         {
-            if (Items != null)
-            {
-                foreach (var credential in Items)
-                {
-                    // As in GetSdxCredential, null entries are skipped here and in the host
-                    // overload.
-                    var cred = credential != null ? credential.GetCredential(uri, authType) : null;
-                    if (cred != null)
-                        return cred;
-                }
-            }
-
-            return null;
+            return FindFirstCredential(credential => credential.GetCredential(uri, authType));
         }
 
         public System.Net.NetworkCredential GetCredential(string host, int port, string authenticationType)
+        {
+            return FindFirstCredential(credential => credential.GetCredential(host, port, authenticationType));
+        }
+
+        /// <summary>
+        /// Search shared by both System.Net lookups. As in GetSdxCredential, null entries are skipped.
+        /// </summary>
+        private System.Net.NetworkCredential FindFirstCredential(Func<SdxNetworkCredential, System.Net.NetworkCredential> lookup)
         {
             if (Items != null)
             {
                 foreach (var credential in Items)
                 {
-                    var cred = credential != null ? credential.GetCredential(host, port, authenticationType) : null;
+                    var cred = credential != null ? lookup(credential) : null;
                     if (cred != null)
                         return cred;
                 }
